The gift and mission badges on the system menu only say that something is waiting, not how much. A player with one gift and a player with forty see the same mark, and one claimable mission looks the same as three. Let each badge optionally carry a number: how many gifts exist, and how many of the current attend, battle and build missions can be claimed. Counts above 99 should read "99+", and at zero the number should be hidden. When the badges themselves appear must not change, and menus without number labels must work as today.

Both refreshers on this menu already look at the data needed for a number and then throw most of it away. The gift one compares GiftsV2.Count with zero inside its SetActive call, so the count is read and immediately reduced to yes or no. The mission one looks up a current mission for attend, battle and build, and any one of them with status Able sets the same check_new flag. By the time sprMissionNew is switched on, nobody knows whether one, two or three missions set it off.

The need is therefore mostly one of presentation, plus a small change in what the mission refresher accumulates. I want to keep the amount as an int in both refreshers and derive the badge visibility from it, so that the mark and the number can never disagree. If I computed the number in a separate pass, the two could drift apart the next time someone changes what counts as claimable.

For display I add two public UILabel fields, lblGiftCount and lblMissionCount, next to the existing sprite fields. That is how this component already gets its widgets, and UILabel comes from the same UI library as UISprite and UIButton. They have to be optional. The lobby tests build the menu by assigning the three buttons and two sprites by hand, and existing scenes have no such labels assigned. A missing label must mean that nothing is written, not an exception, so the helper that fills a label returns at once when it is null. The number only becomes visible once someone places the labels in the scene and assigns them.

The three mission checks are the same condition written out three times: not null, and Status equal to the Able value. Since each now has to add to a total, I pull that condition into isClaimable and let each check increment claimableCount. I considered a loop over the three categories, but the three lookups are already separate locals and a loop would need a collection just to hold them. Three short ifs read better and keep the lookups exactly as they stand.

Take a player whose current attend mission is missing, whose battle mission is Able and whose build mission is Able too. Today the second check sets check_new to true, the third sets it to true again, and the badge shows with no sign that there are two rewards. With the count, attend adds nothing, battle brings it to 1 and build to 2. The badge shows because 2 is not zero, and the label reads "2". If no mission is Able, the count stays 0, and the badge is hidden just as it is now with check_new false.

On the gift side, with 3 gifts the present comparison yields true and only the sprite appears; afterwards the sprite still appears and the label reads "3". Gifts have no obvious upper bound here, unlike missions, which can never exceed three. A badge is small, so I cap the text: 99 still reads "99", while 100 reads "99+". The cap is a named constant, and it lives in the shared label helper, so the mission label follows the same rule even though it will never reach it.

At zero the label has to disappear as well. If it sits underneath the badge sprite in the hierarchy, hiding the sprite already hides it, but nothing in the component guarantees that arrangement. So the helper sets the label's own active state from the same count. Someone may place the label beside the sprite instead, and a stray "0" next to a hidden badge would be worse than no number at all.

I keep the gift label update inside the existing check that sprGiftNew is assigned. A gift number without its badge makes little sense, and this way GiftsV2 is still read only in the cases where it is read today. The mission refresher keeps switching sprMissionNew without a guard, as it does now; changing that is a separate question. When MissionData is null the count simply stays at its starting 0, which hides the badge and empties the number too.

Nothing about when the refreshers run needs to change. They run once in Awake after login and again through the change lists, and the labels are written by those same two methods, so number and badge update together. Before login neither refresher runs, so an assigned label keeps whatever its scene state is, just as the badges do. I extend the comment there to say so, because whoever places a label should know that its initial text may show on a menu that wakes before login. The summary at the top needs a mention of the counts too.

A test should pin the mission count with none, one and all three categories claimable, and check that a current mission in another status is not counted. For gifts, 0, 1, 99 and 100 cover the hidden case, the plain number and both sides of the cap. One case should leave both labels unassigned and confirm that the badges behave as before, since that is the state of every menu built so far. It is also worth refreshing from a positive count down to zero, so that the label is shown to go away again.

@@ -2,8 +2,9 @@
  * Drives the system menu's setting, gift and mission buttons and their new badges. After login,
  * Awake adds the two badge refreshers to the user data change lists and runs them once; OnDestroy
  * removes them. The gift badge shows whenever any gift exists. The mission badge shows when the
- * current attend, battle or build mission is claimable. Missions open only after the mission list
- * is fetched.
+ * current attend, battle or build mission is claimable. Each badge can carry an optional label
+ * with the number of gifts or of claimable missions. Missions open only after the mission list is
+ * fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,20 @@
     public UIButton btnMission;
     public UISprite sprGiftNew;
     public UISprite sprMissionNew;
+    // Optional number labels for the two badges. A menu without them shows the badges alone.
+    public UILabel lblGiftCount;
+    public UILabel lblMissionCount;
+
+    // Larger counts are shown as this number followed by a plus sign, so the text fits the badge.
+    const int maxShownCount = 99;
+
     void Awake()
     {
         btnSetting.onClick.Add(new EventDelegate(OnClickSetting));
         btnGift.onClick.Add(new EventDelegate(OnClickGift));
         btnMission.onClick.Add(new EventDelegate(OnClickMission));
-        // Before login, no refreshers are added and both badges keep their scene state.
+        // Before login, no refreshers are added and both badges, like their count labels, keep
+        // their scene state.
         if (Singleton<LFUserData>.Instance.DidLogin)
         {
             Singleton<LFUserData>.Instance.onChangeMissionData.Add(refreshMissionNewBadge);
@@ -65,29 +74,49 @@
     {
         if (sprGiftNew != null)
         {
-            sprGiftNew.gameObject.SetActive((Singleton<LFUserData>.Instance.GiftsV2.Count != 0));
+            int giftCount = Singleton<LFUserData>.Instance.GiftsV2.Count;
+            sprGiftNew.gameObject.SetActive(giftCount != 0);
+            setCountLabel(lblGiftCount, giftCount);
         }
+    }
+    static bool isClaimable(EventMission mission)
+    {
+        return mission != null && mission.Status == (int)LFMissionData.Status.Able;
+    }
+    // Writes a badge's count. The label is hidden at zero by itself, because it need not be a
+    // child of the badge sprite.
+    static void setCountLabel(UILabel label, int count)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(count != 0);
+        if (count > maxShownCount)
+            label.text = maxShownCount + "+";
+        else
+            label.text = count.ToString();
     }
     void refreshMissionNewBadge()
     {
-        // For example, with no current attend mission and a current battle mission whose status is
-        // Able, check_new turns true and the badge shows.
-        bool check_new = false;
+        // For example, with no current attend mission and current battle and build missions whose
+        // status is Able, claimableCount becomes 2 and the badge shows.
+        int claimableCount = 0;
         if (Singleton<LFUserData>.Instance.MissionData != null)
         {
             EventMission curMission = LFPanelMission.findCurrentInfo(Singleton<LFUserData>.Instance.MissionData.Attend);
             EventMission curMission2 = LFPanelMission.findCurrentInfo(Singleton<LFUserData>.Instance.MissionData.Battle);
             EventMission curMission3 = LFPanelMission.findCurrentInfo(Singleton<LFUserData>.Instance.MissionData.Build);
-            if (curMission != null && curMission.Status == (int)LFMissionData.Status.Able)
-                check_new = true;
+            if (isClaimable(curMission))
+                claimableCount++;
 
-            if (curMission2 != null && curMission2.Status == (int)LFMissionData.Status.Able)
-                check_new = true;
+            if (isClaimable(curMission2))
+                claimableCount++;
 
-            if (curMission3 != null && curMission3.Status == (int)LFMissionData.Status.Able)
-                check_new = true;
+            if (isClaimable(curMission3))
+                claimableCount++;
         }
 
-        sprMissionNew.gameObject.SetActive(check_new);
+        sprMissionNew.gameObject.SetActive(claimableCount != 0);
+        setCountLabel(lblMissionCount, claimableCount);
     }
 }
